When these shared test helpers fail, the errors hide the cause. If the auth or charts site answers with an error, or is not running, the test shows only a bare web error. The server's message and the request that failed are missing. A queue that is missing or unreadable looks the same as an empty eBuzz queue, so draining it "succeeds". A missed message on another queue gives only MSMQ's generic timeout. An odd name/value list and a missing solution folder end in unrelated index or null-argument errors. Each of these failures should say what went wrong.

These helpers sit under nearly every integration test: the auth web methods, the charts pages, the MSMQ queues and the solution root. Their failure paths are what a test author reads first when something breaks. Today most of those paths report the symptom, not the cause.

Take CallAuth first. It pairs nameValues by stepping i by two and reading nameValues[i + 1]. An odd count therefore throws IndexOutOfRangeException on the last name, which the comment admits. A call like CallAuth("GetQuestionMasterListWithSSOParams", "userId") fails with "Index was outside the bounds of the array" and nothing about the method or the dangling name. I want an up-front check that throws ArgumentException for nameValues. It should name the method, the count of strings received and the name left without a value. The type changes from IndexOutOfRangeException to ArgumentException. No correct caller passes an odd count, so only the message a mistaken caller sees changes, and the comment has to say the new thing.

The larger gap in CallAuth, CallCharts and CallChartDataDownload is WebException. When the asmx method throws on the server, UploadValues raises a WebException whose message is only the HTTP status. The server's fault text sits unread in e.Response. When the site is not listening, the message says nothing about which port or page was meant. I considered catching in each test instead, but the same reading of the response would repeat in every test file. One private helper next to the other statics is simpler. It takes the WebException and a short description of the request, such as "POST Service.asmx/GetQuestionMasterListWithSSOParams" or "GET Charts.aspx?" plus the query. It returns a new WebException whose message carries that description and the detail. When the server answered, the detail is the numeric status code, the status description and the body. Otherwise it is the WebExceptionStatus and the original message.

I keep the type WebException on purpose. The new one is built with the original as inner exception and the same Status and Response. Any test that catches WebException, or checks Status, keeps working. The one side effect is that the response stream is read to build the message, so a later reader of Response finds it already consumed. Nothing in these helpers reads it afterwards, and a test that needs the body now finds it in the message.

For a concrete case, say the charts site is down and a test calls CallCharts("UserId=U1"). Today the test sees "Unable to connect to the remote server" with no page named. With the wrapper it sees "GET Charts.aspx?UserId=U1 failed (ConnectFailure: Unable to connect to the remote server)". For a POST, the description shows the body instead of a query, since the body is what the page parsed. For CallAuth the description holds the method name, which is what a reader needs to find the server-side code.

ReceiveEbuzz has a subtler problem. Its catch turns every MessageQueueException into null, and null is exactly what ends DrainEbuzz. So a wrong EBUZZ_QUEUE_PATH, a queue that does not exist, or an access error all look like an empty queue. DrainEbuzz returns at once and a later Assert.Null(Site.ReceiveEbuzz()) passes for the wrong reason. Only the IOTimeout error code means empty. I want an exception filter that maps just that code to null. Any other MessageQueueException becomes an InvalidOperationException that names the queue path and the error code. MessageQueueException has no public constructor that takes a message, which is why the wrapper is another type. The comment that says "Any MessageQueueException turns into null" becomes false and has to be rewritten, and the summary line should say when null comes back.

The second half of ReceiveEbuzz decodes and decrypts. A body that is not Base64 throws FormatException from Convert.FromBase64String. A key mismatch or bad padding throws CryptographicException from TransformFinalBlock, and Decrypting on the configured key may throw the same type. Neither names the message, so the test cannot tell which label it choked on. I want to catch both around the body handling and rethrow InvalidDataException with the message's label and the original as inner. The decryption itself, the key derivation, the mode and the padding stay exactly as they are. Only the failure is described. To make this work, the Receive call has to move out of the old try so that message is in scope for the second try. That also stops a queue error raised while reading the body from being silently turned into null.

Receive, the general helper, already lets a timeout escape, and its comment says so. What escapes is MSMQ's generic timeout text, with no hint of which queue or which label the test was waiting for. HoldingsTests waits for "RMSQSRequestMsg" and AlertTests waits for "MSMQ" on the alert path, so both would benefit. On IOTimeout I want a TimeoutException like "No message labelled "RMSQSRequestMsg" arrived on <path> within 2 seconds." with the default iSeconds. Any other queue error becomes an InvalidOperationException naming the path and label. The existing Assert.Equal on the label stays untouched, since it already reports expected and actual. The comment gains a sentence on what the exception now carries.

FindRoot walks up with Path.GetDirectoryName. At the drive root that returns null, and the loop's next Path.Combine throws ArgumentNullException. The doc comment on Root describes exactly this. Because Root is a static readonly initializer, what the tests actually see is a TypeInitializationException for Site, wrapping an ArgumentNullException about a "path1" parameter. That points nowhere near the real cause, which is running the tests outside the repository. I want the null checked inside the loop and a DirectoryNotFoundException thrown that names the starting directory and the file it looked for. The wrapping TypeInitializationException cannot be avoided without making Root lazy, and that would change a public field others read. So the comment on Root should say where the clear message ends up.

I looked at Sql and StartAuth as well. A MySqlException already carries the server's own text about the statement, and wrapping it would change the type tests may rely on. StartAuth's steps leave authStarted false on failure, so the next test retries cleanly. Neither has the same misleading-cause problem, so I leave them alone.

Callers will notice a few things. An odd nameValues count now gives ArgumentException. WebExceptions from the three HTTP helpers carry longer messages but keep type, status and response. ReceiveEbuzz and DrainEbuzz now throw for queue errors other than timeout, and ReceiveEbuzz throws InvalidDataException for bodies it cannot decode. Receive now throws TimeoutException or InvalidOperationException instead of MessageQueueException. A missing BackEnd.sln gives DirectoryNotFoundException inside the type initializer. Every successful path returns the same values as before.

A test of these helpers should pin down that ReceiveEbuzz still returns null on an empty queue. That is the contract ECipherServiceTests relies on. Pointing the helpers at a nonexistent queue path should now throw rather than return null. CallAuth with three strings should throw ArgumentException with the third string in its message. A call to an unknown asmx method should raise a WebException whose message includes "Service.asmx/" and the method name, with Status still ProtocolError.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Walks up from the current directory to the folder holding BackEnd.sln. If no parent
-        /// holds it, GetDirectoryName returns null at the drive root and the next Path.Combine
-        /// throws.
+        /// holds it, the walk stops at the drive root with a DirectoryNotFoundException that names
+        /// the starting folder; being thrown from this initializer, it reaches the tests as the
+        /// inner exception of a TypeInitializationException.
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string AuthDat = Path.Combine(Root, "Auth/SingleConStrings.DAT");
@@ -53,13 +54,24 @@
         public static string CallAuth(string method, params string[] nameValues)
         {
             NameValueCollection form = new NameValueCollection();
-            // nameValues alternates name and value. An odd count throws IndexOutOfRangeException
-            // on the last name.
+            // nameValues alternates name and value. An odd count throws ArgumentException naming
+            // the method and the name left without a value.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("CallAuth(\"" + method + "\") needs name and value pairs, but got " + nameValues.Length
+                    + " strings; the name \"" + nameValues[nameValues.Length - 1] + "\" has no value.", nameof(nameValues));
             for (int i = 0; i < nameValues.Length; i += 2)
                 form.Add(nameValues[i], nameValues[i + 1]);
             using (WebClient client = new WebClient())
             {
-                byte[] reply = client.UploadValues("http://127.0.0.1:8080/Service.asmx/" + method, form);
+                byte[] reply;
+                try
+                {
+                    reply = client.UploadValues("http://127.0.0.1:8080/Service.asmx/" + method, form);
+                }
+                catch (WebException e)
+                {
+                    throw Failed(e, "POST Service.asmx/" + method);
+                }
                 // The asmx reply is an XML document whose root element holds the answer, so
                 // Root.Value is the text the method returned.
                 return XDocument.Parse(Encoding.UTF8.GetString(reply)).Root.Value;
@@ -82,29 +94,60 @@
         {
             using (WebClient client = new WebClient())
             {
-                if (postBody == null)
-                    return client.DownloadData("http://127.0.0.1:8081/Charts.aspx?" + query);
-                // UploadData sends the bytes as they are. This header is what makes the page read
-                // them as form fields.
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadData("http://127.0.0.1:8081/Charts.aspx", Encoding.ASCII.GetBytes(postBody));
+                try
+                {
+                    if (postBody == null)
+                        return client.DownloadData("http://127.0.0.1:8081/Charts.aspx?" + query);
+                    // UploadData sends the bytes as they are. This header is what makes the page read
+                    // them as form fields.
+                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    return client.UploadData("http://127.0.0.1:8081/Charts.aspx", Encoding.ASCII.GetBytes(postBody));
+                }
+                catch (WebException e)
+                {
+                    throw Failed(e, postBody == null ? "GET Charts.aspx?" + query : "POST Charts.aspx " + postBody);
+                }
             }
         }
 
         public static byte[] CallChartDataDownload(string query)
         {
             using (WebClient client = new WebClient())
-                return client.DownloadData("http://127.0.0.1:8081/ChartDataDownload.aspx?" + query);
-        }
-
-        // the next message on the eBuzz queue, decrypted as the gateway reads it (label and text), or null
+            {
+                try
+                {
+                    return client.DownloadData("http://127.0.0.1:8081/ChartDataDownload.aspx?" + query);
+                }
+                catch (WebException e)
+                {
+                    throw Failed(e, "GET ChartDataDownload.aspx?" + query);
+                }
+            }
+        }
+
+        // the next message on the eBuzz queue, decrypted as the gateway reads it (label and text), or null when the
+        // queue stays empty for the one-second wait
         public static string[] ReceiveEbuzz()
         {
-            try
-            {
-                // When the queue is empty, Receive throws after the one-second timeout. Any
-                // MessageQueueException turns into null, and that null is what ends DrainEbuzz.
-                Message message = new MessageQueue(ConfigManager.EBUZZ_QUEUE_PATH).Receive(TimeSpan.FromSeconds(1));
+            Message message;
+            try
+            {
+                // When the queue is empty, Receive throws after the one-second timeout. Only that
+                // timeout turns into null, and that null is what ends DrainEbuzz; any other queue
+                // error (a wrong path, no access) throws, so it is never taken for an empty queue.
+                message = new MessageQueue(ConfigManager.EBUZZ_QUEUE_PATH).Receive(TimeSpan.FromSeconds(1));
+            }
+            catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+            {
+                return null;
+            }
+            catch (MessageQueueException e)
+            {
+                throw new InvalidOperationException("Reading the eBuzz queue " + ConfigManager.EBUZZ_QUEUE_PATH + " failed ("
+                    + e.MessageQueueErrorCode + "): " + e.Message, e);
+            }
+            try
+            {
                 // Rewinds the body stream so it is read from its first byte.
                 message.BodyStream.Position = 0;
                 byte[] body = Convert.FromBase64String(new StreamReader(message.BodyStream, Encoding.ASCII).ReadToEnd());
@@ -115,9 +158,14 @@
                 tdes.Mode = CipherMode.ECB;
                 return new[] { message.Label, Encoding.UTF8.GetString(tdes.CreateDecryptor().TransformFinalBlock(body, 0, body.Length)) };
             }
-            catch (MessageQueueException)
-            {
-                return null;
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("The eBuzz message labelled \"" + message.Label + "\" is not Base64 text: " + e.Message, e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new InvalidDataException("The eBuzz message labelled \"" + message.Label
+                    + "\" could not be decrypted with the configured API key: " + e.Message, e);
             }
         }
 
@@ -125,8 +173,22 @@
         public static byte[] Receive(string path, string label, int iSeconds = 2)
         {
             // Unlike ReceiveEbuzz, a timeout here throws out of the test instead of returning
-            // null.
-            Message message = new MessageQueue(path).Receive(TimeSpan.FromSeconds(iSeconds));
+            // null: a TimeoutException naming the queue, the awaited label and the wait. Other
+            // queue errors throw InvalidOperationException with the queue and label.
+            Message message;
+            try
+            {
+                message = new MessageQueue(path).Receive(TimeSpan.FromSeconds(iSeconds));
+            }
+            catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+            {
+                throw new TimeoutException("No message labelled \"" + label + "\" arrived on " + path + " within " + iSeconds + " seconds.", e);
+            }
+            catch (MessageQueueException e)
+            {
+                throw new InvalidOperationException("Reading " + path + " for a message labelled \"" + label + "\" failed ("
+                    + e.MessageQueueErrorCode + "): " + e.Message, e);
+            }
             Assert.Equal(label, message.Label);
             MemoryStream body = new MemoryStream();
             message.BodyStream.Position = 0;
@@ -179,11 +241,31 @@
                 .SetValue(null, Activator.CreateInstance(clientConfiguration, true));
         }
 
+        // the WebException a failed site call throws, again with the request and, when the server answered, its status
+        // and body in the message; the status and response stay the original's, though the response is read here
+        private static WebException Failed(WebException e, string strRequest)
+        {
+            string strDetail = e.Status + ": " + e.Message;
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    strDetail = (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd();
+            }
+            return new WebException(strRequest + " failed (" + strDetail + ")", e, e.Status, e.Response);
+        }
+
         private static string FindRoot()
         {
-            string dir = Directory.GetCurrentDirectory();
+            string start = Directory.GetCurrentDirectory();
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "BackEnd.sln")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder from " + start
+                        + " up to its drive root holds BackEnd.sln; run the tests from inside the repository.");
+            }
             return dir;
         }
     }
